The memory minigame's deal can fail. It draws values at random and gives up after a fixed number of draws. Any cell it has not reached keeps value 0, which leaves a pair that can never be completed. The board is also fixed at 4x4: the deal forces maxY to 4 and never reads maxX. The last-match penalty assumes exactly eight pairs. The try tiers assume a 16-card board.

The deal should always fill every cell with two copies of each value. It should honour the board size set on the component, and the pair-based rules should follow the real pair count. A 4x4 board should play exactly as it does today.

Today RozlosujKarty first sets karty[1] to karty[8] to 2 and then overwrites maxY with 4. It loops while ilekart is above zero. Each pass draws a value with UnityEngine.Random.Range(1,9) and places it only if that value still has copies left. The cell pointer moves along a row with infoX, wraps when infoX reaches 5, and then steps infoY. After more than 170 draws the loop sets ilekart to 0 and logs "EXIT EXIT". By the comment above that check, any cell not reached keeps 0, which the card shows as its back.

This is rejection sampling, and it slows down near the end. When one card is left, only one value out of eight still has a copy, so each draw succeeds with probability 1/8. A run of unlucky draws can reach the cap. The board then holds a cell with value 0 and one lone card of some value v. Neither can ever form a pair. Matched cards are switched off in pairs and the end check waits for every card to be out of play, so that board probably can never finish. The cap exists only to keep the loop from hanging. It swaps a hang for a board that cannot be won. The real fix is a deal that cannot run short.

The second weakness is that the size fields are decorative. maxX and maxY are public and default to 4, but the deal ignores maxX, hard-codes the wrap at 5 and forces maxY to 4. ParaPrawidlowa treats liczbapunktow==8 as "the board is cleared". The bonus tiers bonus1 = 12, bonus2 = 18 and maxprob = 25 only make sense for eight pairs. Anyone who sets a smaller board gets a 4x4 deal anyway.

For the deal I build a deck: an array of maxX*maxY entries in which entry i holds i/2+1, so each value from 1 to the pair count appears exactly twice. A Fisher-Yates shuffle then mixes it, using UnityEngine.Random.Range(0, i+1) for i going down from the last index. Each order is equally likely, and the work is exactly one swap for every card but the first, so nothing needs a cap. I keep the UnityEngine.Random qualification the file already uses, because both System and UnityEngine are imported and a bare Random would be ambiguous.

The shuffled deck is laid out with the same walk as before. infoX starts at 0 and infoY at 1. infoX steps, and when it hits maxX+1 it wraps to 1 and infoY steps. The value goes into kwadraty[infoX,infoY], karty[value] drops by one and ilekart drops by one. For the default board this leaves the public fields where the old successful deal left them: infoX 4, infoY 4, ilekart 0 and karty[1..8] all 0.

I also considered keeping the draw loop with a larger cap, or adding a fallback that fills leftover cells in order. A larger cap only makes the failure rarer. A fallback adds a second code path that gives a different distribution. The shuffle is shorter, exact and always terminates, so I prefer it.

Since the deal now reads maxX and maxY, it has to reject sizes it cannot serve. kwadraty is a 10 by 10 array used from index 1, so each side must be between 1 and 9. The cell count must be even so every card has a partner. The old code only ever deals values 1 to 8, and the card faces are probably made for those eight. So the pair count must not exceed 8, which caps a board at 16 cells. An invalid size logs a warning and falls back to 4x4. Examples are 3x3 (odd) and 5x4 (ten pairs).

Before laying out the deck I clear the whole of kwadraty with Array.Clear, which works on a two-dimensional array through its flat length. A second call, or a smaller board after a larger one, then never leaves stale values in cells outside the current grid. I also reset karty to 2 for values up to the pair count and 0 above it, so its counts stay meaningful on smaller boards.

The pair count is kept in a private field, liczbapar, defaulting to 8. The final-match penalty in ParaPrawidlowa now compares liczbapunktow against it, so clearing any board costs the 30 cleanliness and 30 hunger, not only a 16-card one. I leave the every-eighth-miss penalty in ParaNieprawidlowa alone. It counts misses and does not depend on board size.

The bonus tiers are rescaled in the deal from constants holding the 8-pair values 12, 18 and 25. Each tier becomes the ceiling of base × pairs / 8. For eight pairs that gives exactly 12, 18 and 25, so the default game does not change. For 4x3 (six pairs) it gives 9, 14 (from 13.5) and 19 (from 18.75). For 2x2 it gives 3, 5 and 7. bonus1 always stays at or above the pair count, because 12/8 is above 1, so a perfect game still earns 50. The rescale runs inside RozlosujKarty from fixed constants, so calling it twice gives the same values. The progress bar fill is 1 - tries/maxprob, so it follows the new maxprob too. The Marker10, Marker20 and Marker50 objects are probably placed for the default proportions. The scaled tiers keep roughly the same ratios (9/19 against 12/25), so that is acceptable.

Start already finds the cards by tag. If the scene holds a different number of cards than maxX*maxY, some cards would read cells outside the grid and get 0. I add a warning there so a mismatched scene shows up at once. The scene builder adds the component without setting maxX or maxY, so it keeps 4 and 4. The cards keep reading kwadraty[kartaX,kartaY] after checking wylosowano, and wylosowano is still set at the end of the deal.

Comments that the change makes false need updating. These are the file header, the kwadraty summary (its indices no longer always run to 4), the note on ilekart, the "fill = 1 - tries/25" remark, the final-match comment and the tier comment in GetBonusCoins. The comments about the 171-draw cap go away with the loop.

A test should pin down the following. With default size, every value 1 to 8 appears exactly twice across kwadraty[1..4,1..4] and no cell holds 0, for many repeated deals. A 4x3 board fills rows 1 to 3 with six values twice each and leaves row 4 at 0. An odd size such as 3x3 falls back to a full 4x4 deal. GetBonusCoins returns 50, 20 and 10 at the scaled boundaries for 4x3, and 50 at 12 tries for 4x4.

@@ -1,9 +1,10 @@
 /*
- * Runs a 4x4 memory minigame. Start deals each value 1 to 8 twice into kwadraty, and every
+ * Runs a memory minigame on a maxX by maxY board (4x4 by default). Start shuffles a deck that
+ * holds each value from 1 to the pair count twice and deals it into kwadraty, and every
  * Gra1_karta reads its own cell from it. Each card click goes through ObroconoKarte, which counts
  * the open cards still in play and then either compares a pair or closes the extra cards. Matches
  * and misses change stats on the shared Gra instance. When no card is left in play, the try count
- * sets a coin bonus and a popup restarts the scene.
+ * sets a coin bonus, with tiers scaled to the pair count, and a popup restarts the scene.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 using UnityEngine.UI;
 
 public class Gra1 : MonoBehaviour {
+	/// <summary>
+	/// Board size in cells. Each side must fit kwadraty (1 to 9), the cell count must be even and
+	/// hold at most eight pairs; otherwise the deal falls back to 4x4.
+	/// </summary>
 	public int maxX = 4;
 	public int maxY = 4;
 	/// <summary>
@@ -30,6 +35,14 @@
 	private int maxprob = 25;
 	private int bonus1 = 12;
 	private int bonus2 = 18;
+	// Card faces run from 1 to 8, so a board holds at most eight pairs.
+	private const int LiczbaWartosci = 8;
+	// Tier values as set for a 4x4 board; other boards scale them by pair count.
+	private const int BazowaLiczbaPar = 8;
+	private const int BazowyMaxProb = 25;
+	private const int BazowyBonus1 = 12;
+	private const int BazowyBonus2 = 18;
+	private int liczbapar = 8;
 	
 	public int ilekwadratow;
 	public int ilezostalo;
@@ -42,8 +55,8 @@
 	public int[] statuskarty = new int [16];
 	public int[] karty = new int [10];
 	/// <summary>
-	/// Card value per cell, indexed [x,y] with both running from 1 to 4; row and column 0 stay
-	/// unused.
+	/// Card value per cell, indexed [x,y] with x running from 1 to maxX and y from 1 to maxY; row
+	/// and column 0 and every cell outside the board stay 0.
 	/// </summary>
 	public int[,] kwadraty = new int[10,10];
 	public int infoX;
@@ -59,12 +72,14 @@
 
 	public Image PasekPostepu;
 	
-	public int ilekart = 16; // 4x4 -> 16
+	public int ilekart = 16; // cards still to deal; RozlosujKarty sets it to maxX*maxY
 
 	// Use this for initialization
 	void Start () {
 		RozlosujKarty();
 		Karty=GameObject.FindGameObjectsWithTag("KartaMemo");
+		if (Karty.Length!=maxX*maxY)
+			Debug.LogWarning("Gra1: " + Karty.Length + " cards in scene for a " + maxX + "x" + maxY + " board");
 
         Gra.Instance.HidePetDelayed();
 		
@@ -102,48 +117,88 @@
 	
 	public void RozlosujKarty()
 	{
-	
-		karty[1]=2;
-		karty[2]=2;
-		karty[3]=2;
-		karty[4]=2;
-		karty[5]=2;
-		karty[6]=2;
-		karty[7]=2;
-		karty[8]=2;
-		maxY=4;
-		
-		while (ilekart>0)
-		{
-			tmplicznik++;
-			// Range excludes 9, so values run from 1 to 8. A value is placed only while it has
-			// copies left, filling cells along each row: infoX runs 1 to 4, then wraps and infoY
-			// moves on.
-			ktorakarta=UnityEngine.Random.Range(1,9);
-			if (karty[ktorakarta]>0)
+		if (!RozmiarPoprawny(maxX, maxY))
+		{
+			Debug.LogWarning("Gra1: board " + maxX + "x" + maxY + " cannot be dealt, using 4x4");
+			maxX=4;
+			maxY=4;
+		}
+		int liczbaPol = maxX*maxY;
+		liczbapar = liczbaPol/2;
+
+		// Clear the whole grid so a smaller board never keeps values from an earlier deal.
+		Array.Clear(kwadraty, 0, kwadraty.Length);
+
+		// The deck holds each value from 1 to liczbapar exactly twice.
+		int[] talia = new int[liczbaPol];
+		for (int i=0; i<liczbaPol; i++)
+			talia[i] = i/2+1;
+		PotasujTalie(talia);
+
+		for (int i=1; i<karty.Length; i++)
+			karty[i] = (i<=liczbapar) ? 2 : 0;
+
+		// Cells fill along each row: infoX runs 1 to maxX, then wraps and infoY moves on. Every
+		// cell of the board gets a card, so no card is left showing value 0.
+		ilekart = liczbaPol;
+		infoX=0;
+		infoY=1;
+		foreach (int wartosc in talia)
+		{
+			infoX++;
+			if (infoX==maxX+1)
 			{
-
-				infoX++;
-				if (infoX==5)
-				{
-					
-					infoX=1;
-					infoY++;
-				}
-				kwadraty[infoX,infoY]=ktorakarta;
-				karty[ktorakarta]--;
-				ilekart--;
+				infoX=1;
+				infoY++;
 			}
-			// The loop stops after 171 draws at most; any cell not reached keeps value 0, which a
-			// card shows as its back.
-			if(tmplicznik>170)
-			{
-				ilekart=0;//tylko jakbys postanowil sie pomylic i nie wiedzial co zrobic :)
-				Debug.Log("EXIT EXIT");
-			}
-		}
+			kwadraty[infoX,infoY]=wartosc;
+			karty[wartosc]--;
+			ilekart--;
+		}
+
+		UstawProgiBonusu();
 		wylosowano=true;
 	}//koniec RozlosujKarty
+
+	private bool RozmiarPoprawny(int x, int y)
+	{
+		if (x<1 || y<1)
+			return false;
+		// Row and column 0 of kwadraty stay unused, so each side must stay below its length.
+		if (x>=kwadraty.GetLength(0) || y>=kwadraty.GetLength(1))
+			return false;
+		int pola = x*y;
+		if (pola%2!=0)
+			return false;
+		if (pola/2>LiczbaWartosci)
+			return false;
+		return true;
+	}
+
+	private void PotasujTalie(int[] talia)
+	{
+		// Fisher-Yates: every order of the deck is equally likely and the loop always ends.
+		for (int i=talia.Length-1; i>0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i+1);
+			int tmp = talia[i];
+			talia[i] = talia[j];
+			talia[j] = tmp;
+		}
+	}
+
+	private void UstawProgiBonusu()
+	{
+		// For eight pairs this gives 25, 12 and 18, the 4x4 values.
+		maxprob = SkalujProg(BazowyMaxProb);
+		bonus1 = SkalujProg(BazowyBonus1);
+		bonus2 = SkalujProg(BazowyBonus2);
+	}
+
+	private int SkalujProg(int prog)
+	{
+		return Mathf.CeilToInt(prog*liczbapar/(float)BazowaLiczbaPar);
+	}
 
 	public void ZakryjWszystkieOdkryte(int pominX=0, int pominY=0)
 	{
@@ -173,7 +228,7 @@
 				else
 				{
 					// Each compared pair counts as one try and shrinks the progress bar: fill = 1
-					// - tries/25. It is counted first, so the last pair's bonus includes it.
+					// - tries/maxprob. It is counted first, so the last pair's bonus includes it.
 					ObsluzProbe();
 
 					if (ostatniaKarta==gc.jakakarta)
@@ -194,9 +249,9 @@
 		Gra.Instance.ilePieniedzy=Gra.Instance.ilePieniedzy+1;
 		Gra.Instance.energia=Gra.Instance.energia-1;
 		
-		// Eight matches clear all sixteen cards, so the last pair also costs 30 cleanliness and 30
-		// hunger. Gra clamps these at 0 on its next Update.
-		if (liczbapunktow==8)
+		// Matching all liczbapar pairs clears the board, so the last pair also costs 30
+		// cleanliness and 30 hunger. Gra clamps these at 0 on its next Update.
+		if (liczbapunktow==liczbapar)
 		{
 			Gra.Instance.czysty=Gra.Instance.czysty-30;
 			Gra.Instance.najedzony =Gra.Instance.najedzony-30;			
@@ -248,8 +303,9 @@
 	{
 		Debug.Log(liczbaprob);
 		Debug.Log(bonus2);
-		// Tiers by tries: up to 12 gives 50, 13 to 18 gives 20, 19 to 25 gives 10, and more gives
-		// 0. A full board takes at least 8 tries.
+		// Tiers by tries: up to bonus1 gives 50, up to bonus2 gives 20, up to maxprob gives 10, and
+		// more gives 0. On a 4x4 board these are 12, 18 and 25; other boards scale them by pair
+		// count. A full board takes at least liczbapar tries.
 		if (liczbaprob<=bonus1)
 		{
 
